A car with a badly set up model fails without a word. With no engine curve or no engine forces it gets no push and nothing says why; if either list is null, construction dies on a bare null reference. A top speed that comes out negative or not a number is stored as it is. Resizing the box collider and driving along the race path also give up silently. Each case should give a warning that names the car and the cause, without flooding the console every frame. Null lists or curves should count as missing, and unusable top speeds as 0.

The constructor takes the engine curves from the car model and falls back step by step: boost level 3 to level 2, level 2 to level 1, level 1 to the normal curve, and the normal curve to a blank `AnimationCurve`. The first three fallbacks are sensible, because the car still has a real curve to work with. The last is different: a curve with no keys evaluates to 0 everywhere, so the engine has no force. The car is built, looks healthy and goes nowhere, and nothing points at the model.

The same code is also harsh in the neighbouring case. If `EngineCurves` is null rather than empty, `curves.Length` throws a null reference that mentions neither the car nor the list. A null entry inside the array is worse, since it is copied into the field and can only blow up later, wherever the curve is evaluated. All of these are one mistake, a model that was not filled in, so I want them to end in the same place.

`UpdateMaxSpeeds` has the same pair of weaknesses. A null `EngineForces` throws on `.Length`, and an empty one quietly produces two empty arrays. Beyond that, whatever `CarView.CalculateTopSpeed` returns goes straight into `MaxSpeeds` and, multiplied by 3.6, into `MaxSpeedsKmph`. I expect that calculation divides by friction values or takes a root, so a bad model can probably yield a negative number or NaN, though that still has to be checked in `CarView`. NaN is the nasty one, because it slips through comparisons and could spread into the speed and position of the car.

The two remaining silent spots are early returns. `ResizeBoxCollider` gives up if the collider is missing or if there is no first renderer, and it folds both reasons into one condition. `FollowPath` gives up if the car is inactive, if there is no active race path, or if the car has no current node. Only the first of those is a normal state. The other two leave a self-driving car standing on the track with no hint as to which piece is absent.

I considered throwing a descriptive exception from the constructor instead. That would be loud, but an empty curve list or an empty force list is accepted today, and `CarView` creates the controller with a plain `new CarController(this)`. Turning a car that stands still into one that fails to construct could break scenes that load now. A warning keeps those cars loading, and it is enough to find the fault. For the null lists, treating them as empty is the natural match: the outcome is a car without drive plus a message, not a crash.

For the curves I want one small lookup, `pickCurve`, that takes an index and a fallback and returns the fallback when the list is null, too short or null at that index. Missing boost curves stay quiet, because falling back to a lower level is plainly intended and a car with a single curve would otherwise produce three pointless warnings. A missing curve 0 is reported by the constructor. A curve that exists but has no keys is reported too, for any level, and is still returned unchanged, since replacing it would alter what the designer configured.

For top speeds the test is `!(top > 0)` and not `top <= 0`, because every comparison with NaN is false and the second form would let it pass. When it fires, the message gives the index, the engine force and the computed speed, and then 0 is stored. The message has to be built before the value is overwritten, or it would always claim 0. An infinite top speed passes the test and is stored as before; it may be questionable, but it does allow the car to move, so I leave it alone.

Take a model whose `EngineCurves` is an empty array. Under the present lines all four curve fields end up pointing at the same blank curve and nothing is logged. Under the new ones they still do, and for a car named Red the console says "Car 'Red': the car model has no engine curve 0, so the engine gives no force without boost." Now take an engine force at index 1 whose top speed works out as NaN. Today both arrays hold NaN at index 1; afterwards both hold 0 there and the warning shows NaN as the computed speed. A valid result of 50 m/s still gives 50 and 180 km/h.

Frequency matters most in `FollowPath`, which handles one frame per call. A plain warning there would write a line every frame for as long as the path is missing. So I keep the last problem in `pathProblem` and warn only when the current one differs. It goes back to null once driving works, which means a path that vanishes again later is reported again. A node that is unset briefly at the start, or after the finish, costs one line, which seems fair. An inactive car returns before any of this and leaves the remembered problem untouched.

The setup warnings need no such memory. The constructor runs once per controller, and `UpdateMaxSpeeds`, which `CarView` also calls on its own, recalculates everything from the model, so a repeated warning there is up to date information. All messages go through one `warn` helper so that they share the car's name as a prefix and pass the view as context, which lets a click in the console select the right object among several cars.

`ResizeBoxCollider` only needs its condition split in two. The order of the checks stays, the collider's size is still left alone in both cases, and the message says which of the two parts is absent.

Tests should build a view with null, empty and partly null curve lists and check both the chosen curves and that exactly the curve 0 case warns. They should pin that null forces give empty speed arrays, that a NaN or negative top speed is stored as 0, and that normal values are untouched. For the path, calling `FollowPath` several times without an active path should give one warning, and switching to a present path without a node should give a second, different one.

@@ -21,32 +21,47 @@
 		public bool DriftKey;
 
 		CarView view;
+		string pathProblem;
 
 		public CarController(CarView view)
 		{
 			this.view = view;
 			Drifter = new DriftController(view);
-			var curves = view.carModel.EngineCurves;
-			NormalEngineForce = curves.Length > 0 ? curves[0] : new AnimationCurve();
-			N2EngineForce = curves.Length > 1 ? curves[1] : NormalEngineForce;
-			N2EngineForce2 = curves.Length > 2 ? curves[2] : N2EngineForce;
-			N2EngineForce3 = curves.Length > 3 ? curves[3] : N2EngineForce2;
+			NormalEngineForce = pickCurve(0, null);
+			if (NormalEngineForce == null)
+			{
+				warn("the car model has no engine curve 0, so the engine gives no force without boost");
+				NormalEngineForce = new AnimationCurve();
+			}
+			N2EngineForce = pickCurve(1, NormalEngineForce);
+			N2EngineForce2 = pickCurve(2, N2EngineForce);
+			N2EngineForce3 = pickCurve(3, N2EngineForce2);
 			UpdateMaxSpeeds();
 		}
 
 		/// <summary>
 		/// Works out the car's top speed (m/s and km/h) of each engine force.
+		/// A force without a usable top speed is reported and gets 0.
 		/// </summary>
 		public void UpdateMaxSpeeds()
 		{
 			var model = view.carModel;
-			int n = model.EngineForces.Length;
+			int n = model.EngineForces != null ? model.EngineForces.Length : 0;
+			if (n == 0)
+				warn("the car model has no engine forces, so the car cannot speed up");
 			model.MaxSpeeds = new float[n];
 			model.MaxSpeedsKmph = new float[n];
 			for (int i = 0; i < n; i++)
 			{
-				model.MaxSpeeds[i] = CarView.CalculateTopSpeed(model, i);
-				model.MaxSpeedsKmph[i] = model.MaxSpeeds[i] * 3.6f;
+				float top = CarView.CalculateTopSpeed(model, i);
+				// Written this way round to catch NaN as well.
+				if (!(top > 0))
+				{
+					warn("engine force " + i + " (" + model.EngineForces[i] + ") gives a top speed of " + top + " m/s, so the car cannot drive on it");
+					top = 0;
+				}
+				model.MaxSpeeds[i] = top;
+				model.MaxSpeedsKmph[i] = top * 3.6f;
 			}
 		}
 
@@ -61,8 +76,16 @@
 		public void ResizeBoxCollider()
 		{
 			var box = view.GetComponentInChildren<BoxCollider>();
-			if (box == null || view.CarRenders == null || view.CarRenders.Length == 0 || view.CarRenders[0] == null)
-				return;
+			if (box == null)
+			{
+				warn("there is no BoxCollider to resize");
+				return;
+			}
+			if (view.CarRenders == null || view.CarRenders.Length == 0 || view.CarRenders[0] == null)
+			{
+				warn("there is no first renderer to size the box collider by, so it keeps its size");
+				return;
+			}
 			box.size = view.CarRenders[0].bounds.size;
 		}
 
@@ -75,6 +98,24 @@
 				case 3: return 3;
 				default: return 0;
 			}
+		}
+
+		void warn(string problem)
+		{
+			Debug.LogWarning("Car '" + view.name + "': " + problem + ".", view);
+		}
+
+		/// <summary>
+		/// The model's engine curve at the index, or the fallback if the model has none there.
+		/// </summary>
+		AnimationCurve pickCurve(int i, AnimationCurve fallback)
+		{
+			var curves = view.carModel.EngineCurves;
+			if (curves == null || i >= curves.Length || curves[i] == null)
+				return fallback;
+			if (curves[i].length == 0)
+				warn("engine curve " + i + " has no keys, so the engine gives no force " + (i == 0 ? "without boost" : "at boost level " + i));
+			return curves[i];
 		}
 
 		AnimationCurve curve()
@@ -136,7 +177,18 @@
 		{
 			var path = RacePathManager.ActiveInstance;
 			var state = view.carState;
-			if (!Active || path == null || state.CurNode == null)
+			if (!Active)
+				return;
+			string problem = null;
+			if (path == null)
+				problem = "there is no active race path, so the car cannot drive itself";
+			else if (state.CurNode == null)
+				problem = "there is no current path node to drive to, so the car cannot drive itself";
+			// Warn once per problem, not once per frame.
+			if (problem != null && problem != pathProblem)
+				warn(problem);
+			pathProblem = problem;
+			if (problem != null)
 				return;
 			float speed = accelerate(state.LinearVelocity, true, dt);
 			if (!state.N2Force && MaxSpeeds.Length > 0)
